The text for a war spirit joins its lists badly. In the wiki entry, additional attributes follow each other with nothing between them, so one attribute's value touches the next attribute's name, and several suits are glued together the same way. In the description of an owned spirit, the attribute list ends with a stray separator after the last entry. Attributes should be separated the way the owned description already does it in each language, only between entries, and each wiki suit should start on its own line. Wording, order and values stay as they are.

The wiki's additional attributes come from GetItemAddAttrDec, which starts from an empty string and appends the result of ToValueDec for each filled slot. Nothing is written between two appends. The value of one slot therefore runs straight into the name of the next, and the reader has to guess where one attribute stops. The method's own summary says the entries are concatenated with no separator, so this is how the text is built every time and not a rare case.

Suppose ToValueDec gives "Attack+200" for the first slot and "Speed+30" for the second, and the third slot has type 0. The present wiki line in English is "Additional attributes: Attack+200Speed+30". With a separator placed between entries it becomes "Additional attributes: Attack+200, Speed+30". With a single filled slot the two versions give the same text, because there is no gap to fill.

The owned description has the opposite fault. Its loop over ws.addType adds a separator after every entry, including the last one. With the same two attributes the English line today is "Additional attributes: Attack+200, Speed+30, ", which looks like a list that was cut off. The Chinese branch does the same with a single space, which is harder to notice but is still a trailing character nobody wants. The new result ends directly after "Speed+30" in both languages.

Both faults have one cause: each place assembles the list by hand while it formats the entries. I prefer to collect the formatted entries first and join them afterwards. A joined list has separators between entries and nowhere else, so neither mistake can come back. The joining sits in one small method, JoinAttrDec, which picks ", " for English and a space for Chinese. Those are the separators the owned description uses now, so I am not inventing a new convention.

A smaller fix would be to put a separator in front of the second, third and fourth appends in the wiki method and trim the end of the string in the owned description. That works, but it leaves the choice of separator in three places and treats the trailing one as something to clean up after the fact. Trimming is also less exact, since it would depend on which characters the last value happens to end with. Joining states the intent directly.

The wiki suits have the same weakness as the wiki attributes. GetWikiDec takes the suit text, splits it on newlines, and appends a name and description for each id that parses. Nothing separates one suit from the next. Suppose suit 3 is "Gale" with the description "Speed up", suit 5 is "Rock" with "Defense up", and the text holds 3 and 5 on separate lines. The English result today is "Gale: Speed upRock: Defense up", where the second name is lost inside the first description.

For suits I choose a line break and not a comma. A suit description is a phrase of its own and may well contain commas, so a comma would not show clearly where the next suit begins. The example then reads "Gale: Speed up", a newline, and "Rock: Defense up". The owned description probably breaks between suits in the same way, and that is worth confirming when the two screens are compared side by side. The break goes only between suits, so a wiki entry with one suit keeps exactly its present text.

The English and Chinese wiki branches carry the same suit loop twice, differing only in the text for id 0 and in the colon between name and description. Fixing the separator in both copies would mean making the same correction twice and hoping they stay aligned. I move the loop into GetItemSuitDec, which chooses those two pieces of text by language, and let each branch add its result. The Chinese colon after a suit name stays full-width and the one in the "none" text stays half-width, because tidying punctuation is not what is being asked for.

Parsing stays tolerant. A piece that is not an integer is skipped today and is still skipped, and a skipped piece must not leave an empty line behind. Because only parsed suits enter the list, a text of "3" followed by a final newline gives one entry and no trailing break. A text with no usable id gives an empty string, as it does now. An id of 0 still gives "Combination: None" or its Chinese counterpart, and if it ever stands beside a real suit it simply takes its own line.

The slot order of the wiki attributes also has to survive. The present method reads a type, returns at once if it is 0, and only then reads the value and moves to the next slot. I keep that sequence and the early returns, and have each return join what has been collected so far. With types 2, 5, 0 and 3 only the first two attributes appear, and the fourth slot is never queried. A first type of 0 joins an empty list, which is the same empty text as before.

For the owned spirit, the loop moves into GetAddAttrDec and still indexes addValue with the position in addType. It needs addValue to be at least as long as addType, exactly as now, and I keep a comment that says so. The level passed for these attributes stays 1, so the numbers do not move. An empty addType leaves the label on its own, as today. I do not start skipping entries whose type is 0 there: whether an owned spirit can carry such entries still has to be checked, and it is a separate question.

The wiki screen takes the array from GetWikiDec and the spirit screen takes the one from GetDec. Each place I touch adds exactly one string to the list now and will add exactly one afterwards, so the number and position of the elements hold. What callers will notice is confined to the content: separators between wiki attributes, line breaks between wiki suits, and no dangling separator in the owned description. If the wiki shows the suit element in a fixed-height label, a second line needs room, so I would look at a spirit with two suits on that screen.

Two comments become wrong and need mending along with the code. The summary of GetItemAddAttrDec says its entries have no separator between them, and the note in GetItemSuit says that GetWikiDec does the splitting on newlines, which moves to GetItemSuitDec. The remark about additional attributes being separated by a space in Chinese belongs with the joining method, since the choice is made there from now on.

A test should pin down the joins in both languages. For attributes, I would check zero, one and several filled slots in the wiki, plus a 0 in the middle followed by a non-zero type, and confirm that an owned spirit's list does not end in a separator. For suits, I would check one id, two ids, a single 0, a trailing newline and a piece that is not a number. The one-entry wiki cases matter as much as the longer ones, because they show that text which is already right stays the same.

@@ -179,7 +179,7 @@
     public string GetItemSuit(int id)
     {
         string itemName = string.Empty;
-        // Suit is returned as raw text; GetWikiDec splits it on newlines.
+        // Suit is returned as raw text; GetItemSuitDec splits it on newlines.
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT[Suit] FROM WarSpirit_JY WHERE[ID] = {0} ", id), delegate (string[,] dbResult, int nRows, int nColoms)
         {
             itemName = dbResult[0, 0];
@@ -219,14 +219,7 @@
             // The base attribute is scaled by the spirit's level, while the additional attributes
             // below always pass level 1, which shows their unscaled value.
             decList.Add("Basic Attributes: " + ToValueDec(ws.baseType, ws.baseValue, ws.lv));
-            string addDec = "Additional attributes: ";
-            // addValue is indexed with the same i, so it must have at least as many entries as
-            // addType; every entry, including the last, is followed by ", ".
-            for (int i = 0; i < ws.addType.Length; ++i)
-            {
-                addDec = addDec + ToValueDec(ws.addType[i], ws.addValue[i], 1) + ", ";
-            }
-            decList.Add(addDec);
+            decList.Add("Additional attributes: " + GetAddAttrDec(ws));
 
             string suitDec = "";
             // The suit field is a ';'-separated id list; each piece must parse as an int or
@@ -268,13 +261,7 @@
             decList.Add("经验:" + ws.exp.ToString() + "/" + PlayerLevelData.GetInstance.GetWarSpiritExpMax(ws.lv).ToString());
             decList.Add("占用统御度:" + ws.cost.ToString());
             decList.Add("基础属性:" + ToValueDec(ws.baseType, ws.baseValue, ws.lv));
-            string addDec = "附加属性:";
-            for (int i = 0; i < ws.addType.Length; ++i)
-            {
-                // Additional attributes are separated by a single space here instead of ", ".
-                addDec = addDec + ToValueDec(ws.addType[i], ws.addValue[i], 1) + " ";
-            }
-            decList.Add(addDec);
+            decList.Add("附加属性:" + GetAddAttrDec(ws));
 
             string suitDec = "";
             string[] suitIds = ws.suit.Split(';');
@@ -314,24 +301,7 @@
             // Level 1 is passed, so the base value is shown unscaled.
             decList.Add("Basic Attributes: " + ToValueDec(GetItemBaseType(id), GetItemBaseValue(id), 1));
             decList.Add("Additional attributes: " + GetItemAddAttrDec(id));
-            string suitDec = "";
-            // Unlike GetDec, suit ids are split on newlines, and pieces that do not parse as
-            // integers are skipped instead of throwing.
-            string[] suitIds = GetItemSuit(id).Split('\n');
-            for (int i = 0; i < suitIds.Length; ++i)
-            {
-                int suitId = 0;
-                if (int.TryParse(suitIds[i], out suitId))
-                {
-                    // A 0 adds the "None" text; any other id appends the suit name and
-                    // description, with no separator between suits.
-                    if (suitId == 0)
-                        suitDec += "Combination: None";
-                    else
-                        suitDec = suitDec + WarSpiritSuitData.GetInstance.GetItemName(suitId) + ": " + WarSpiritSuitData.GetInstance.GetItemDec(suitId);
-                }
-            }
-            decList.Add(suitDec);
+            decList.Add(GetItemSuitDec(id));
         }
         else
         {
@@ -339,21 +309,7 @@
             decList.Add("占用统御度：" + GetItemCost(id).ToString());
             decList.Add("基础属性：" + ToValueDec(GetItemBaseType(id), GetItemBaseValue(id), 1));
             decList.Add("附加属性：" + GetItemAddAttrDec(id));
-            string suitDec = "";
-            // Same suit parsing as the English branch.
-            string[] suitIds = GetItemSuit(id).Split('\n');
-            for (int i = 0; i < suitIds.Length; ++i)
-            {
-                int suitId = 0;
-                if (int.TryParse(suitIds[i], out suitId))
-                {
-                    if (suitId == 0)
-                        suitDec += "组合:无";
-                    else
-                        suitDec = suitDec + WarSpiritSuitData.GetInstance.GetItemName(suitId) + "：" + WarSpiritSuitData.GetInstance.GetItemDec(suitId);
-                }
-            }
-            decList.Add(suitDec);
+            decList.Add(GetItemSuitDec(id));
         }
         return decList.ToArray();
     }
@@ -361,31 +317,72 @@
     /// <summary>
     /// Returns the additional attributes in slot order, stopping at the first slot whose type is 0,
     /// so later slots are not queried. Example: types 2, 5, 0, 3 give only the first two entries,
-    /// concatenated with no separator; a first type of 0 returns the empty starting text.
+    /// joined by JoinAttrDec; a first type of 0 returns an empty text.
     /// </summary>
     private string GetItemAddAttrDec(ushort id)
     {
-        string dec = "";
+        List<string> attrDecs = new List<string>();
         byte type1 = GetItemAddType1(id);
         if (type1 == 0)
-            return dec;
-        dec += ToValueDec(type1, GetItemAddValue1(id), 1);
+            return JoinAttrDec(attrDecs);
+        attrDecs.Add(ToValueDec(type1, GetItemAddValue1(id), 1));
 
         byte type2 = GetItemAddType2(id);
         if (type2 == 0)
-            return dec;
-        dec += ToValueDec(type2, GetItemAddValue2(id), 1);
+            return JoinAttrDec(attrDecs);
+        attrDecs.Add(ToValueDec(type2, GetItemAddValue2(id), 1));
 
         byte type3 = GetItemAddType3(id);
         if (type3 == 0)
-            return dec;
-        dec += ToValueDec(type3, GetItemAddValue3(id), 1);
+            return JoinAttrDec(attrDecs);
+        attrDecs.Add(ToValueDec(type3, GetItemAddValue3(id), 1));
 
         byte type4 = GetItemAddType4(id);
         if (type4 == 0)
-            return dec;
-        dec += ToValueDec(type4, GetItemAddValue4(id), 1);
-        return dec;
+            return JoinAttrDec(attrDecs);
+        attrDecs.Add(ToValueDec(type4, GetItemAddValue4(id), 1));
+        return JoinAttrDec(attrDecs);
+    }
+
+    /// <summary>
+    /// Returns the additional attributes of an owned spirit. addValue is indexed like addType, so
+    /// it must have at least as many entries.
+    /// </summary>
+    private string GetAddAttrDec(WarSpirit ws)
+    {
+        List<string> attrDecs = new List<string>();
+        for (int i = 0; i < ws.addType.Length; ++i)
+            attrDecs.Add(ToValueDec(ws.addType[i], ws.addValue[i], 1));
+        return JoinAttrDec(attrDecs);
+    }
+
+    /// <summary>
+    /// Puts ", " in English or a single space in Chinese between entries, never after the last.
+    /// </summary>
+    private string JoinAttrDec(List<string> attrDecs)
+    {
+        return string.Join(PlatformAdaptManage.GetInstance.UseEnglish ? ", " : " ", attrDecs.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the suits of a table id, one per line. The Suit text is split on newlines, and
+    /// pieces that do not parse as integers are skipped; an id of 0 gives the "None" text.
+    /// </summary>
+    private string GetItemSuitDec(ushort id)
+    {
+        bool useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
+        List<string> suitDecs = new List<string>();
+        foreach (string piece in GetItemSuit(id).Split('\n'))
+        {
+            int suitId = 0;
+            if (!int.TryParse(piece, out suitId))
+                continue;
+            if (suitId == 0)
+                suitDecs.Add(useEnglish ? "Combination: None" : "组合:无");
+            else
+                suitDecs.Add(WarSpiritSuitData.GetInstance.GetItemName(suitId) + (useEnglish ? ": " : "：") + WarSpiritSuitData.GetInstance.GetItemDec(suitId));
+        }
+        return string.Join("\n", suitDecs.ToArray());
     }
 
     /// <summary>
